Tabs can only be closed with Ctrl+F4 or the tab's context menu, which is slow when several accounts and tool windows are open. A middle click on a tab header closes nothing; it just selects that tab. Like a browser, a middle click on a tab should close that tab's form, and only when the button is released over the same tab it was pressed on. The form still gets the usual close request, so one with unsaved changes can refuse. Left and right clicks should behave as they do now.

The tab strip has one mouse hook. `tabControl.MouseDown` calls `SelectTabAt(e.Location)` for every button. `SelectTabAt` walks the tabs with `GetTabRect(i).Contains(location)` and sets `SelectedIndex` on a match. That handler exists so a right click brings the clicked tab to the front before the context menu opens. The menu's Opening handler then reads `SelectedAccount` to decide whether "delete account" shows. A middle click goes through the same path, so it only selects. The only ways to close a tab are `CloseSelected`, from Ctrl+F4 in `KeyHandler` or from the menu, and the menu's `DeleteSelectedAccount`, and all act only on the tab currently shown.

I want middle-click closing with the release rule users expect: pressing over one tab, sliding off and releasing elsewhere closes nothing. That needs a press and a release handler. The press remembers which tab the middle button went down on. The release closes that tab's form only if the pointer is still over the same tab. I store the `TabPage` itself, not its index. If a tab disappears between press and release, for example because a form closed itself, the indices shift. An index could then point at a neighbour, while a page reference simply stops matching.

Closing goes through `Form.Close()` on the page's `Tag`, exactly as `CloseSelected` does. So the existing `FormClosed` and `Disposed` hooks wired in `ActivateMdiChild` still remove the page through `RemovePage`. A form that cancels its closing keeps its tab, which is the behaviour `CloseAllForms` already relies on. I clear the remembered page before calling `Close`. A form may show a confirmation box, and a second release arriving during that dialog must not close anything.

I considered selecting the tab on middle press and then calling `CloseSelected`, which would reuse that method unchanged. But it would flash the middle-clicked tab to the front, and when the form refuses it would leave the user on a different tab than before. Closing the clicked tab directly leaves the shown tab alone unless it is the one being closed. `RemovePage` already focuses the tab strip before removing a page, so removing a page that is not selected goes through the same Mono-safe path.

Hit-testing is now needed in two places, so I pull it out of `SelectTabAt` into a helper that returns the index of the tab whose header holds the point, or -1. `SelectTabAt` then sets `SelectedIndex` only for a non-negative result. The old loop set the index for every matching tab, and the new helper returns the first. Tab headers do not overlap, so at most one ever matches and selection by left or right click stays the same.

Consider three open tabs with the first one shown. A middle press and release over the third header currently just makes the third tab the shown one, and all three remain. With the change, the third tab's form gets `Close()`, its page goes away, two tabs remain, and the first is still shown. If the middle button goes down over the third header but comes up over the second, the press records the third page and the release finds the second. Nothing closes and the selection is untouched. A middle release over the blank strip area gives an index of -1 and does nothing.

No public member changes. `Forms`, `ActivateMdiChild`, `CloseAllForms`, `KeyHandler` and the `TabControl` property behave as before. The context menu still has close at position 0 and delete at position 1, which at least one existing test depends on. The class summary lists the ways a tab goes away, so it has to mention the middle click. A doc comment on each new handler records the press/release rule.

A test should pin down the hit-test helper against `GetTabRect` for each tab and for a point outside all headers. It should check that a middle release over the pressed tab empties `Forms` for a form that allows closing. It should check that the tab stays for a form that cancels. And it should check that a release over a different tab, or a middle press alone, leaves the selected index and the tab count unchanged.

@@ -10,13 +10,14 @@
 {
     /// <summary>
     /// The main window's tab host: each child form sits on its own tab, with its icon and title.
-    /// A tab goes when its form closes; its context menu closes it, and on an account's tab also
-    /// deletes the account.
+    /// A tab goes when its form closes; a middle click on its header closes it, and its context
+    /// menu closes it and on an account's tab also deletes the account.
     /// </summary>
     public class RENBELIXTabbedMDIHost : UserControl
     {
         private static RENBELIXTabbedMDIHost instance;
         private readonly TabControl tabControl = new TabControl();
+        private TabPage middlePressedPage;
 
         private RENBELIXTabbedMDIHost()
         {
@@ -32,7 +33,8 @@
                 delete.Text = LanguageController.GetTranslatedPhrase(Phrase.DeleteAccount);
                 delete.Visible = SelectedAccount != null;
             };
-            tabControl.MouseDown += (sender, e) => SelectTabAt(e.Location);
+            tabControl.MouseDown += (sender, e) => OnTabMouseDown(e);
+            tabControl.MouseUp += (sender, e) => OnTabMouseUp(e);
             Controls.Add(tabControl);
         }
 
@@ -147,6 +149,42 @@
         }
 
         /// <summary>
+        /// A middle press marks the tab under the pointer for closing on release; any other
+        /// button brings the tab under the pointer to the front.
+        /// </summary>
+        private void OnTabMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Middle)
+            {
+                int index = TabIndexAt(e.Location);
+                middlePressedPage = index < 0 ? null : tabControl.TabPages[index];
+            }
+            else
+            {
+                SelectTabAt(e.Location);
+            }
+        }
+
+        /// <summary>
+        /// Asks the form on a tab to close when the middle button is released over the same tab
+        /// it was pressed on, without bringing that tab to the front first.
+        /// </summary>
+        private void OnTabMouseUp(MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Middle)
+            {
+                return;
+            }
+            TabPage pressed = middlePressedPage;
+            middlePressedPage = null;
+            int index = TabIndexAt(e.Location);
+            if (pressed != null && index >= 0 && tabControl.TabPages[index] == pressed)
+            {
+                ((Form)pressed.Tag).Close();
+            }
+        }
+
+        /// <summary>
         /// The account on the tab shown; null when that tab holds no account.
         /// </summary>
         private Account SelectedAccount
@@ -171,13 +209,26 @@
 
         private void SelectTabAt(Point location)
         {
+            int index = TabIndexAt(location);
+            if (index >= 0)
+            {
+                tabControl.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// The index of the tab whose header holds the point; -1 when none does.
+        /// </summary>
+        private int TabIndexAt(Point location)
+        {
             for (int i = 0; i < tabControl.TabCount; i++)
             {
                 if (tabControl.GetTabRect(i).Contains(location))
                 {
-                    tabControl.SelectedIndex = i;
-                }
-            }
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private TabPage FindPage(Form form)
